A connection to a host service cannot be stopped from outside. Opening one waits out the connect timeout and the "HELLO" exchange. Once it is open, every Request blocks on the socket until the host answers or a read or write times out. A caller that wants to abandon a check or a profile sync, for example because the user cancelled it or the app is closing, has to wait. Opening should accept a cancellation token. Cancelling it should end the open, or whatever request is running later, promptly and recognisably as a cancellation rather than as a connection failure. Callers that pass no token must behave exactly as today.

OpenAsync has three phases that can take time. It resolves the host, then races client.ConnectAsync against Task.Delay(timeout). After a successful connect it runs Hello on the thread pool, and Hello sends "HELLO" through Request and reads the answer. After that, the connection belongs to the caller, and each Request does a blocking ServiceProtocol.WriteFrame followed by a blocking ServiceProtocol.TryReadFrame. The only bound on any of this is the timeout. It limits the connect wait as a whole, but afterwards it only becomes ReceiveTimeout and SendTimeout, which apply to each individual blocking call. A sync that issues LIST and then a GET per entry, moving file contents in reply bodies, can run for a long time, and nothing lets the caller stop it.

I want an opt-in cancellation token, so the three-argument OpenAsync stays. The profile sync and the player check both call it with host, port and timeout only, and both must keep compiling and behave exactly as now. So the existing signature becomes a thin non-async method that forwards to a new four-argument overload with CancellationToken.None. The real work moves into the new overload. An optional parameter would also compile for those callers, but a separate overload keeps the existing method shape intact.

The main difficulty is that Request is synchronous and sits in blocking socket calls. A token cannot interrupt Read on a NetworkStream directly. The one dependable way to break a blocked read or write is to close the socket under it. So the constructor gets the token and registers a callback that disposes the stream and the client. The blocked call then fails with an IOException, often wrapping a SocketException, or with an ObjectDisposedException. IsConnectionError already treats both as connection errors.

That alone would turn a cancellation into something that looks exactly like the host dropping the connection. Callers filter with IsConnectionError and would report the host as unreachable. So Request wraps its write and read in a try with a filtered catch: if the exception is a connection error and the token has been cancelled, it throws OperationCanceledException carrying the token and keeping the socket error as the inner exception. Request also checks the token before touching the stream. A request started after cancellation then fails as cancelled straight away instead of writing to a closed socket. The out parameter stays definitely assigned on the normal path, because the only return is after TryReadFrame, and every other path throws.

OpenAsync also needs to watch the token. It checks the token at the start and passes it to Task.Delay, so a cancellation during the connect wait ends the WhenAny race just as the timeout does. In that branch the existing code observes the abandoned connect's fault and disposes the client. After that, the new code throws if the token is cancelled and otherwise returns null as before. A token cancelled while the name was being resolved also lands here, because Task.Delay with an already cancelled token completes at once. After a connect that won the race, the token is checked again, and it is passed to Task.Run for Hello. If cancellation arrives mid-Hello, the registration closes the socket and Request converts the error, so the OperationCanceledException comes out of the await.

That exception passes by the existing catch, whose filter only accepts connection errors. Without more work it would leak the socket and the registration. So I add a catch for OperationCanceledException that disposes whatever exists and rethrows. Because the ServiceConnection might or might not have been built by then, the variable moves before the try and starts as null. Both catches dispose it with a null-conditional call and then dispose the client. Disposing a TcpClient or a NetworkStream twice is harmless, and so is disposing a CancellationTokenRegistration twice. The connection-error catch also disposing the connection is a small tidy-up: it releases the registration too, and callers cannot observe it.

Dispose now disposes the registration first, then closes the socket through the same helper the callback uses. Otherwise a connection the caller has finished with would still be referenced by a long-lived token, and a later cancellation would try to close a socket that is already gone. Disposing the registration waits for a callback that is running on another thread, which is the behaviour I want.

The class summary and the comment above the connect race both describe timing and failures in a way that leaves cancellation out. The race comment in particular says the connect is not cancelled when the timeout wins, and that now applies to the token as well. I update both so they do not mislead.

For callers that pass no token, nothing changes. CancellationToken.None never cancels. Registering on it returns an empty registration, ThrowIfCancellationRequested never throws, Task.Delay(timeout, None) behaves like Task.Delay(timeout), and the new filter in Request never matches. Take a host that accepts the connection, answers "HELLO" with "OK", and then sends a large GET body at a trickle. With a timeout of ten seconds, both today and under the new code with no token, that Request keeps reading for as long as each individual read gets data within ten seconds. Now take the same trickle with a token that is cancelled partway through. The callback closes the socket, TryReadFrame fails inside ServiceProtocol, and Request throws OperationCanceledException instead of continuing. The sync would probably see that exception escape its IsConnectionError filter, which is the point: a cancelled sync is not a dead host.

A second example: the host's address resolves but nothing listens, and the connect hangs. Today OpenAsync returns null after the full timeout. With a token cancelled two seconds in, Task.Delay completes cancelled, the client is disposed, and OpenAsync throws OperationCanceledException at about two seconds. If the timeout expires first and the token stays uncancelled, the result is null exactly as before.

There are a few races. A token cancelled just as the connect completes either trips the ThrowIfCancellationRequested after the connect is awaited or, if it is cancelled a moment later, is caught by Register, which runs the callback synchronously for an already cancelled token. Either way the result is OperationCanceledException and the socket is released. A timeout that fires an instant before the token is cancelled still produces OperationCanceledException, which I think is the honest answer at that point. ServiceProtocol is probably indifferent to its stream being closed from another thread beyond throwing, and that still has to be confirmed.

Tests should pin down a few things. Both overloads return null for an empty host and for a refused connect without a token. Cancelling during a stalled connect throws OperationCanceledException well before the timeout. Cancelling during a Request that is blocked on a silent server throws OperationCanceledException with the token attached and an inner socket error. A Request after cancellation throws immediately. Disposing the connection and then cancelling the token throws nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using bgiw5lms;
 
@@ -10,21 +11,29 @@
     /// A TCP connection to a host service carrying tab-separated frames. OpenAsync
     /// exchanges "HELLO" once and records the features the host advertises;
     /// connection failures come back as null or an exception the caller
-    /// attributes to the service.
+    /// attributes to the service. A connection opened with a cancellation token
+    /// closes its socket when the token is cancelled, and the open or the request
+    /// in progress then ends in OperationCanceledException instead.
     /// </summary>
     internal sealed class ServiceConnection : IDisposable
     {
         private readonly TcpClient client;
         private readonly NetworkStream stream;
+        private readonly CancellationToken cancellation;
+        private readonly CancellationTokenRegistration registration;
 
         /// <summary>Only valid after a successful OpenAsync; a host that lists no
         /// features in its "HELLO" answer is taken to support "check-id" only.</summary>
         public string[] Features { get; private set; } = new string[0];
 
-        private ServiceConnection(TcpClient client)
+        private ServiceConnection(TcpClient client, CancellationToken cancellation)
         {
             this.client = client;
             stream = client.GetStream();
+            this.cancellation = cancellation;
+            // Cancelling closes the socket, which is the only way to break a read or write that
+            // is blocked on it; Request then reports the cancellation rather than the socket error.
+            registration = cancellation.Register(AbortSocket);
         }
 
         public bool Supports(string feature)
@@ -32,8 +41,18 @@
             return Features.Contains(feature);
         }
 
-        public static async Task<ServiceConnection> OpenAsync(string host, int port, TimeSpan timeout)
+        public static Task<ServiceConnection> OpenAsync(string host, int port, TimeSpan timeout)
         {
+            return OpenAsync(host, port, timeout, CancellationToken.None);
+        }
+
+        /// <summary>Like the overload without a token, but cancelling the token abandons the
+        /// connect or the "HELLO" exchange with an OperationCanceledException, and afterwards
+        /// aborts whichever Request is running on the connection.</summary>
+        public static async Task<ServiceConnection> OpenAsync(string host, int port, TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             host = host?.Trim();
             if (string.IsNullOrEmpty(host))
                 return null;
@@ -44,9 +63,9 @@
             // The client is IPv4 only, which matches the resolved address passed to ConnectAsync.
             var client = new TcpClient(AddressFamily.InterNetwork);
             Task connect = client.ConnectAsync(resolved.Address, port);
-            // The timeout bounds the connect itself. The connect task is not cancelled when the
-            // timeout wins.
-            if (await Task.WhenAny(connect, Task.Delay(timeout)).ConfigureAwait(false) != connect)
+            // The timeout bounds the connect itself, and cancelling the token ends the wait early.
+            // The connect task is not cancelled when the timeout or the token wins.
+            if (await Task.WhenAny(connect, Task.Delay(timeout, cancellationToken)).ConfigureAwait(false) != connect)
             {
                 // This observes the abandoned connect's fault so it never surfaces as an
                 // unobserved task exception.
@@ -54,26 +73,38 @@
                     t => t.Exception,
                     TaskContinuationOptions.OnlyOnFaulted);
                 client.Dispose();
+                // A cancelled token is reported as such; only a plain timeout gives null.
+                cancellationToken.ThrowIfCancellationRequested();
                 return null;
             }
+            ServiceConnection connection = null;
             try
             {
                 await connect.ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
                 // From here on the same timeout bounds every blocking read and write, including
                 // Hello and each Request.
                 client.ReceiveTimeout = (int)timeout.TotalMilliseconds;
                 client.SendTimeout = (int)timeout.TotalMilliseconds;
-                var connection = new ServiceConnection(client);
+                connection = new ServiceConnection(client, cancellationToken);
                 // Hello blocks on the socket, so it runs on the thread pool.
-                if (!await Task.Run(connection.Hello).ConfigureAwait(false))
+                if (!await Task.Run(connection.Hello, cancellationToken).ConfigureAwait(false))
                 {
                     connection.Dispose();
                     return null;
                 }
                 return connection;
             }
+            catch (OperationCanceledException)
+            {
+                // The token may already have closed the socket; disposing twice is harmless.
+                connection?.Dispose();
+                client.Dispose();
+                throw;
+            }
             catch (Exception ex) when (IsConnectionError(ex))
             {
+                connection?.Dispose();
                 client.Dispose();
                 return null;
             }
@@ -83,13 +114,23 @@
         /// answer's binary body (empty for most) comes out separately.</summary>
         public string[] Request(string line, byte[] body, out byte[] replyBody)
         {
-            ServiceProtocol.WriteFrame(stream, line, body);
-            string header;
-            // A clean end of stream becomes an IOException, so callers see either a reply or a
-            // connection error.
-            if (!ServiceProtocol.TryReadFrame(stream, out header, out replyBody))
-                throw new System.IO.EndOfStreamException("The host closed the connection");
-            return header.Split('\t');
+            cancellation.ThrowIfCancellationRequested();
+            try
+            {
+                ServiceProtocol.WriteFrame(stream, line, body);
+                string header;
+                // A clean end of stream becomes an IOException, so callers see either a reply or a
+                // connection error.
+                if (!ServiceProtocol.TryReadFrame(stream, out header, out replyBody))
+                    throw new System.IO.EndOfStreamException("The host closed the connection");
+                return header.Split('\t');
+            }
+            // Once the token is cancelled the socket has been closed under the request, so the
+            // error that caused is reported as the cancellation it really is.
+            catch (Exception ex) when (IsConnectionError(ex) && cancellation.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("The request was cancelled", ex, cancellation);
+            }
         }
 
         public static bool IsConnectionError(Exception ex)
@@ -114,6 +155,12 @@
 
         public void Dispose()
         {
+            registration.Dispose();
+            AbortSocket();
+        }
+
+        private void AbortSocket()
+        {
             stream.Dispose();
             client.Dispose();
         }
